When no choice is selected for an already existing folder, applying the create-folder editor stores an option value that does not exist. Applying should leave the command's stored choice as it was in that case, so that a valid setting is never silently corrupted.

The FolderExistsOption getter casts FolderExistsBox.SelectedIndex straight to FailDoNothingOption. That works only while something is selected. An empty selection is reported as -1, and a C# enum cast does not check its operand, so the getter returns a value that is probably no member of the enum. Apply then assigns that result to the command without any comparison. An unselected box can arise if the properties were never shown, or probably if the command holds a value the box does not offer, since the setter only hands over the number as an index.

I want the getter to treat an empty selection as "no choice made" and answer with the command's current value. Handling it only inside Apply would protect the write but leave every other reader of the property with the bogus value; the code that works out pending changes probably reads it too and would announce a change nobody made. Falling back to a fixed member such as the first one would be worse, because it would replace the stored setting with one the user never picked.

Take a command whose stored option is numbered 1. With SelectedIndex at -1, the present getter yields (FailDoNothingOption)(-1) and Apply overwrites the stored 1 with it; with the fallback the getter yields 1 and Apply writes 1 back. With SelectedIndex at 0, both versions yield the option numbered 0, so a real selection still wins over the stored value.

The setter can stay as it is, and so can Apply's unconditional assignments, though the comment there should say what gets written when nothing is selected. A test should clear the selection, call Apply and check that the stored option is untouched, then select another entry and check that it is stored. It is also worth checking that an empty selection adds no entry to the reported property changes.

@@ -55,7 +55,8 @@
         public override void Apply()
         {
             // Apply assigns all three values without comparing them, so unchanged values are
-            // written as well.
+            // written as well. With no folder-exists option selected, the command's own option is
+            // what gets written back.
             Command().ParentFolderPath = ParentFolderPath;
             Command().FolderName = FolderName;
             Command().FolderExistsOption = FolderExistsOption;
@@ -82,7 +83,16 @@
 
         private FailDoNothingOption FolderExistsOption
         {
-            get => (FailDoNothingOption)FolderExistsBox.SelectedIndex;
+            get
+            {
+                // SelectedIndex is -1 while nothing is selected, and the cast would turn that into
+                // an undefined option. No choice has been made then, so the command's value stands.
+                int selectedIndex = FolderExistsBox.SelectedIndex;
+                if (selectedIndex < 0)
+                    return Command().FolderExistsOption;
+
+                return (FailDoNothingOption)selectedIndex;
+            }
             set => FolderExistsBox.SelectedIndex = (int)value;
         }
     }
